Give the texture merge a way to report how far along it is. The merge runs as a coroutine and deliberately pauses at every layout node, so a large scene can keep it busy for many seconds. During that time nothing on the merger says whether it is near the start or nearly done. A loading screen should be able to read a completion fraction at any moment and also be told when it changes. It should reach full only once the output texture is actually filled, and fall back to zero when a new layout is prepared. Merge results, pauses and existing calls must stay as they are.

The public MergeTexture creates a temporary RenderTexture, yields the nested enumerator that walks the layout tree, then reads the result back and calls Apply. From outside, that is one opaque wait. The scene manager does exactly this: it yields on MergeTexture(textureDest) and resumes when everything is over. Between those two moments the merger exposes mergeRoot and its settings, but nothing that moves as the work advances.

The wait is not trivial. The walk pauses 0.01 seconds after each Blit, and every node it enters, with or without a region, ends with another 0.1 seconds. A layout of a hundred region nodes therefore spends about eleven seconds in pauses alone, before any frame rounding. That is long enough for a user to wonder whether the program has hung, and it is the merger that knows the answer.

The first question is what to count. Drawn regions are the obvious unit, but they track the time badly. The walk goes down before it comes back up: a node draws itself, visits its children, and only then takes its 0.1 second pause. In a deep chain all the regions are drawn early and most of the waiting happens on the way out, so a count of blits would sit at full while the coroutine still had most of its time to spend.

A small layout shows this. Take a root that holds a region, whose node1 holds a region without children and whose node2 is empty. The root is drawn at once, node1 after 0.01 seconds, and the walk ends at about 0.32 seconds. Under the present code an observer learns nothing during that time. Counting blits would give 0.5 immediately and 1 after 0.01 seconds, with roughly 0.31 seconds still to go.

So I count finished nodes instead, and take the step after the 0.1 second pause. Each visited node then stands for about the same amount of time, including the empty ones, which pause too. I also want a full reading to mean that the texture is usable, so the ReadPixels and Apply stage gets one step of its own. For the layout above that makes four steps, and MergeProgress reads 0, then 0.25 when node1 finishes, 0.5 after node2, 0.75 after the root, and 1 once Apply has returned.

The total has to be known before the walk begins, which needs a counting pass over the same tree. That pass must follow the walk's own rule: children are visited only under a node that holds a region, and an empty node ends its branch. If CountMergeSteps descended into the children of empty nodes, the fraction would stall below 1. The rule now lives in two places, so the comment beside the child visits should point to the counter. A layout whose root is empty gives one node and two steps, so it reads 0, 0.5 and 1.

I considered gathering the visited nodes into a list and drawing them in a loop, which would make the total trivial. It would also reorder the pauses, since the present recursion delays a parent's closing pause until its children are done, and it would rewrite drawing code that has nothing wrong with it. A light counting pass leaves the drawing and the timing alone. Weighting steps by pixel area is another possibility, but the fixed pauses probably outweigh the cost of a blit, so an equal weight per node is the better estimate.

For access I want both a readable value and a notification. MergeProgress suits code that repaints every frame, while MergeProgressChanged suits a label that only needs touching when the number moves. An event also fits better than a callback parameter, because the code that starts the merge is not necessarily the code that shows it, and MergeTexture keeps its single-argument signature. Handlers run inside the coroutine, so a slow one delays the merge and one that throws would break it off; the comment on the event asks for short handlers.

The value needs a clear life cycle. PrePass replaces mergeRoot, so a finished figure from the previous layout no longer describes anything and goes back to 0 there. MergeTexture sets the total again when it starts, because mergeRoot is a public field and could be assigned without PrePass, and because a second merge of the same layout must begin from 0. With a total of 0 the property returns 0 instead of dividing.

Some odd sequences deserve a thought. If PrePass runs while a merge is still under way, the total becomes 0 and the leftover steps of the old walk keep reading as 0, which is harmless. If two merges overlap on one merger, their steps land in the same counter and could pass the total, so the fraction is capped at 1. It cannot tell the two apart, and I accept that. A missing root counts as no nodes, so the counter itself does not fail, and the walk then meets the null root just as it does today.

The two counters are bookkeeping for a single run, so they are marked NonSerialized and do not become part of the saved object. Everything else a caller passes or receives is untouched: PrePass still returns nothing, and MergeTexture yields the same sequence of waits, because the new work happens between them.

A test should drive the enumerator by hand, stepping into nested enumerators, over a small tree like the one above, and record the values the event delivers: 0, 0.25, 0.5, 0.75, 1. It should also hang a child under an empty node and check that the sequence still ends exactly at 1, since that is where counter and walk could drift apart. A last check is that PrePass after a finished merge brings MergeProgress back to 0. The blit and the read-back need a graphics device or suitable substitutes, which still has to be checked for the existing test setup.

@@ -25,6 +25,35 @@
         const int blockSize = 8;
         public Material material;
         public TreeNode mergeRoot;
+        /// <summary>
+        /// Steps of the current merge: one per node that MergeTexture visits, plus one for the
+        /// final read into the output texture. The total is 0 until a merge starts on the layout.
+        /// </summary>
+        [NonSerialized]
+        int mergeStepsTotal;
+        [NonSerialized]
+        int mergeStepsDone;
+        /// <summary>
+        /// Raised with the value of MergeProgress when PrePass clears it, when a merge starts and
+        /// after each finished step. Handlers run inside the merge coroutine; keep them short.
+        /// </summary>
+        public event Action<float> MergeProgressChanged;
+        /// <summary>
+        /// Finished share of the merge from 0 to 1; 1 means the output texture is filled.
+        /// Example: 3 visited nodes make 4 steps, so the first finished node gives 0.25.
+        /// </summary>
+        public float MergeProgress
+        {
+            get
+            {
+                if (mergeStepsTotal == 0)
+                {
+                    return 0f;
+                }
+                // Overlapping merges share the counters and could pass the total.
+                return Math.Min(1f, (float)mergeStepsDone / mergeStepsTotal);
+            }
+        }
         /// <summary>
         /// One list per source texture; FindTextureArea reads element 0 of each, so no list may be
         /// empty.
@@ -124,19 +153,24 @@
         {
             RectCombination rectFiller;
             MakeImageTree(mergeList, out rectFiller, out mergeRoot);
+            // Progress of an earlier merge does not describe the new layout.
+            SetMergeSteps(0, 0);
         }
         /// <summary>
         /// Yielding the nested enumerator lets a Unity coroutine finish the whole tree before
         /// ReadPixels copies the active RenderTexture; Apply(true, true) rebuilds mipmaps and makes
-        /// the texture no longer readable.
+        /// the texture no longer readable. MergeProgress runs from 0 to 1 meanwhile.
         /// </summary>
         public System.Collections.IEnumerator MergeTexture(Texture2D textureOut)
         {
+            // The extra step stands for ReadPixels and Apply.
+            SetMergeSteps(0, CountMergeSteps(mergeRoot) + 1);
             var temp = new RenderTexture(textureOut.width, textureOut.height, 0);
             yield return MergeTexture(temp, mergeRoot);
             RenderTexture.active = temp;
             textureOut.ReadPixels(new Rect(0, 0, textureOut.width, textureOut.height), 0, 0);
             textureOut.Apply(true, true);
+            SetMergeSteps(mergeStepsDone + 1, mergeStepsTotal);
         }
         System.Collections.IEnumerator MergeTexture(RenderTexture textureOut, TreeNode node)
         {
@@ -173,7 +207,7 @@
                 yield return new WaitForSeconds(0.01f);
 
                 // Children are visited only under a node that holds a region; an empty node ends
-                // its branch.
+                // its branch. CountMergeSteps must follow the same rule.
                 if (node.node1)
                 {
                     yield return MergeTexture(textureOut, node.node1);
@@ -192,6 +226,35 @@
                 }
             }
             yield return new WaitForSeconds(0.1f);
+            // Counted after the pause, not after the blit: parents pause only once their children
+            // are done, so counting blits would report the end far too early.
+            SetMergeSteps(mergeStepsDone + 1, mergeStepsTotal);
+        }
+        /// <summary>
+        /// Number of nodes MergeTexture visits from this node on, empty ones included because
+        /// they pause as well; a missing node counts as 0.
+        /// </summary>
+        static int CountMergeSteps(TreeNode node)
+        {
+            if (!node)
+            {
+                return 0;
+            }
+            if (!node.textureArea)
+            {
+                return 1;
+            }
+            return 1 + CountMergeSteps(node.node1) + CountMergeSteps(node.node2)
+                + CountMergeSteps(node.node3) + CountMergeSteps(node.node4);
+        }
+        void SetMergeSteps(int done, int total)
+        {
+            mergeStepsDone = done;
+            mergeStepsTotal = total;
+            if (MergeProgressChanged != null)
+            {
+                MergeProgressChanged(MergeProgress);
+            }
         }
         static bool IsRectIntersect(Rect rect1, Rect rect2)
         {
